Saving a production record fails halfway when a value cannot be used. An empty or non-numeric amount, or a matching goods item whose unit volume is not a number, raises an exception only after the main record is written and the old stock rows are removed, so stock is left incomplete. Having no type selected is not caught either. Both insert and update should refuse such input before anything is stored, tell the user what is wrong, and keep the form open for correction. Clearing the type selection must not crash. Valid entries must save exactly as they do today.

The trouble is one of order. Both save handlers write the `mojoid` row first, then call `Caccounting.UpdateMojoidKala`, and only then enter `LimitMojodiKala`, where the amount is turned into a number for the first time. By that point the record is stored. Any text that is not a number is therefore discovered too late to refuse it.

Inside `LimitMojodiKala` the order makes things worse. It deletes the `mojoidkala` rows for the current ID and then runs `Convert.ToDouble(txtAmount.Text)`. If that conversion throws, the old rows are gone and no new ones replace them. On an update this means a record that had correct stock rows loses them because someone cleared the amount box before pressing the button.

Take an insert with the amount left as an empty string. Today `DB.Insert` is called for the row, the new ID is read, the stock update for the type runs, the delete runs, and then `Convert.ToDouble` throws a `FormatException` on the empty text. `Cvariables.ReloadForm` is never set and `Close` is never reached. If the program carries on after the exception, a second press of the button inserts a second record. With the check in front, the same input shows a message, puts the focus on the amount box and returns, with no write at all.

The second way to fail sits in the loop over the `kala` rows. Each count is the amount times `UnitVol`, and `UnitVol` is whatever column 4 holds, converted with `Convert.ToDouble`. A database null becomes an empty string through `ToString`, and that throws just as an empty amount does. Here it happens partway through the rebuild, so some goods already have their row and the rest do not.

Suppose the amount is 3 and two goods match, the first with unit volume 0.25 and the second with an empty one. Today the first gets a count of 0.75 and the second throws, leaving half a rebuild. With the new check the save stops before the first write and the message carries the name of the second item. Once its unit volume is a number, the same entry goes through and the first item still gets 0.75.

I want one method, `CheckValues`, that settles everything the save depends on and that both handlers call first. Turning the amount into a number earlier inside `LimitMojodiKala` is not enough, because the main record is already written when that method starts. Wrapping the save in a try and catch is no better: it would hide the exception but leave the stored row and the deleted rows as they are.

To check unit volumes in advance, the `kala` query has to run in advance as well. I move it into the check and hand the resulting table to `LimitMojodiKala` together with the parsed amount. Running the query twice would also work, but then the rows that were checked and the rows that are used could differ. Passing the table keeps them the same, and the conversion in the loop can no longer fail on a bad unit volume. The text of the query stays as it is.

This does mean the rows are read before `UpdateMojoidKala` runs for the chosen type, where today they are read after it. The name suggests that it recalculates stock totals, so it probably does not touch the key, name or unit volume that the rebuild takes from each row. That is worth a quick look in `Caccounting` before this goes in.

For an item with a bad unit volume I considered skipping it and saving the rest. That would finish without an exception, but the stock for that item would silently be missing, and the user would have no reason to look for it. Refusing with the item's name is stricter, yet it costs nothing that works today, since such a save already ends in an exception. It also points straight at the goods entry that needs correcting.

The type needs its own test. `KEYedit` starts as an empty string and is filled from the selected type, so with an empty type list it stays empty. Today an insert would go ahead and store an empty `KEYkala`. The goods query also appends `KEYedit` to its condition, so an empty key leaves that condition without any type in it. I test for the empty key before the query runs, so it is never sent in that form.

`CmbType_SelectedIndexChanged` has a related hole: it calls `ToString` on `SelectedItem`, which is null when the selection is cleared, and that raises a `NullReferenceException`. In that case I clear the key and the charge text and return. Clearing the key matters more than just avoiding the crash, because keeping the previous one would let a save go through for a type that the form no longer shows. The save check then asks for a type.

For parsing I use `double.TryParse` with only the text and the out argument. It follows the current culture and accepts the same number styles as `Convert.ToDouble` on a string, so an amount that is readable today remains readable, including its separators. I add no rule about zero or negative amounts. They save at present, someone may use them as corrections, and a limit on them would be a business decision separate from input that cannot be computed. The dictionary still receives the amount as typed, so the stored text does not change either.

The constructors are not involved, and the main form that opens this one with `ShowDialog`, with or without an ID, needs nothing new. What a user notices is a warning in Persian in place of an exception, and a form that stays open with the entered values. I use the standard `MessageBox`, with the form's own title as its caption. The header comment and the remark on `KEYedit` describe the save sequence and the key, so they have to mention the check and the meaning of an empty key.

Tests should pin down that an empty amount, a text such as "abc", an empty type key and a matching item without a numeric unit volume each leave both `mojoid` and `mojoidkala` untouched, for insert and for update alike. The update case should begin with existing stock rows, since losing those is the worst outcome today. One ordinary save with amount 3 and unit volume 0.25 should still give a count of 0.75 and close the form. Finally, clearing the type selection should raise nothing and leave the charge text empty.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one `mojoid` row. Load fills the type list and, when the form was built with an
  * ID, copies that row into the fields and shows the update and new buttons in place of insert.
- * Insert and update both put the field values into the shared `DB.MyDictionary` through LoadDic,
+ * Insert and update first run CheckValues, which shows a message and stops the action when the
+ * amount, the type or the unit volume of a matching `kala` row cannot be used. Nothing is written
+ * in that case. Both then put the field values into the shared `DB.MyDictionary` through LoadDic,
  * write the row, call `Caccounting.UpdateMojoidKala` for the chosen type, then run
  * LimitMojodiKala. That method rebuilds the `mojoidkala` rows for this ID, one per matching `kala`
  * row, with the count scaled by the entered amount. A completed action sets
@@ -39,7 +41,8 @@
         string IDmojoid = "";
         /// <summary>
         /// Holds the key of the chosen type. CmbType_SelectedIndexChanged sets it from column 3 of
-        /// the `type` row, and Load sets it from column 3 of the `mojoid` row.
+        /// the `type` row, and Load sets it from column 3 of the `mojoid` row. An empty value means
+        /// that no type is chosen, and CheckValues refuses it.
         /// </summary>
         string KEYedit = "";
 
@@ -97,7 +100,57 @@
             DB.MyDictionary.Add("mojoidcharge", lblCharge.Text);
         }
 
-        private void LimitMojodiKala()
+        /// <summary>
+        /// Checks everything that insert and update need before their first write. Shows a message
+        /// and returns false when a value cannot be used.
+        /// </summary>
+        /// <param name="doubleamount">The entered amount as a number.</param>
+        /// <param name="myvalues">
+        /// The matching `kala` rows for LimitMojodiKala. When the result is true, each of them has
+        /// a numeric unit volume.
+        /// </param>
+        private bool CheckValues(out double doubleamount, out System.Data.DataTable myvalues)
+        {
+            myvalues = null;
+
+            // An empty box is refused here too, because TryParse returns false for it.
+            if (!double.TryParse(txtAmount.Text, out doubleamount))
+            {
+                MessageBox.Show("مقدار وارد شده عدد معتبری نیست.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAmount.Focus();
+                return false;
+            }
+
+            // The key is empty when the type list is empty or nothing is selected in it.
+            if (KEYedit == "")
+            {
+                MessageBox.Show("لطفا نوع را انتخاب کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbType.Focus();
+                return false;
+            }
+
+            string query = "Select * From `kala` where `KEY` Not In(Select `kala`.`KEY` From `kala` Inner Join `kalacat` On `kala`.`ParentRef` = `kalacat`.`KEY` Where `kalacat`.`Name` = 'زعفران') And `Limitative` = 1" + KEYedit;
+            myvalues = DB.ExecuteQuery(query);
+            if (myvalues != null)
+            {
+                foreach (DataRow row in myvalues.Rows)
+                {
+                    // Column 4 is the unit volume and column 2 is the name shown to the user.
+                    double unitvol;
+                    if (!double.TryParse(row.ItemArray[4].ToString(), out unitvol))
+                    {
+                        MessageBox.Show("حجم واحد کالای «" + row.ItemArray[2].ToString() + "» عدد معتبری نیست.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the `mojoidkala` rows from the amount and the rows that CheckValues returned.
+        /// </summary>
+        private void LimitMojodiKala(double doubleamount, System.Data.DataTable myvalues)
         {
             // The rows for this ID are removed before rebuilding, so repeated updates add no
             // duplicates.
@@ -105,9 +158,6 @@
             DB.MyDictionary.Add("mojoidkalaid", IDmojoid);
             DB.DeleteSingle("mojoidkala", false);
 
-            double doubleamount = Convert.ToDouble(txtAmount.Text);
-            string query = "Select * From `kala` where `KEY` Not In(Select `kala`.`KEY` From `kala` Inner Join `kalacat` On `kala`.`ParentRef` = `kalacat`.`KEY` Where `kalacat`.`Name` = 'زعفران') And `Limitative` = 1" + KEYedit;
-            System.Data.DataTable myvalues = DB.ExecuteQuery(query);
             if (myvalues != null)
             {
                 foreach (DataRow row in myvalues.Rows)
@@ -116,7 +166,8 @@
                     string UnitVol = row.ItemArray[4].ToString();
                     string Name = row.ItemArray[2].ToString();
                     // The count is the amount times the unit volume, rounded to 2 decimals. For
-                    // example, amount 3 and UnitVol 0.25 give 0.75.
+                    // example, amount 3 and UnitVol 0.25 give 0.75. CheckValues has already made
+                    // sure that UnitVol is a number.
                     string amount = (Math.Round(doubleamount * Convert.ToDouble(UnitVol), 2)).ToString();
                     // The dictionary is cleared for each row because `DB.Insert` reads the shared
                     // dictionary.
@@ -135,23 +186,39 @@
 
         private void MyInsert_Click(object sender, EventArgs e)
         {
+            double doubleamount;
+            System.Data.DataTable myvalues;
+            // This must run before the first write, so a refused insert leaves no row behind.
+            if (!CheckValues(out doubleamount, out myvalues))
+            {
+                return;
+            }
+
             // `KEYuser` is set only on insert; the update path leaves it out.
             LoadDic(); DB.MyDictionary.Add("KEYuser", Cvariables.IDUser);
             DB.Insert("mojoid");
             // This must run before LimitMojodiKala, which keys the rebuilt rows by IDmojoid.
             IDmojoid = DB.KEY("Select LAST_INSERT_ID()");
             Caccounting.UpdateMojoidKala(KEYedit);
-            LimitMojodiKala();
+            LimitMojodiKala(doubleamount, myvalues);
             Cvariables.ReloadForm = "Load";
             Close();
         }
 
         private void MyUpdate_Click(object sender, EventArgs e)
         {
+            double doubleamount;
+            System.Data.DataTable myvalues;
+            // A refused update keeps the stored row and its `mojoidkala` rows as they were.
+            if (!CheckValues(out doubleamount, out myvalues))
+            {
+                return;
+            }
+
             LoadDic();
             DB.Update("mojoid", "Where `ID`=" + IDmojoid);
             Caccounting.UpdateMojoidKala(KEYedit);
-            LimitMojodiKala();
+            LimitMojodiKala(doubleamount, myvalues);
             Cvariables.ReloadForm = "Load";
             Close();
         }
@@ -174,6 +241,15 @@
 
         void CmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With nothing selected there is no name to look up. The empty key makes CheckValues
+            // refuse a save until a type is chosen.
+            if (cmbType.SelectedItem == null)
+            {
+                KEYedit = "";
+                lblCharge.Text = "";
+                return;
+            }
+
             // Finds the type row by its shown name. Column 3 gives the key, and column 5 gives the
             // charge text.
             string[] Arr2 = DB.KEY2("Select * From `type` where `Name` =" + cmbType.SelectedItem.ToString() + "");
